The rules tests write cards as short codes such as "10H", but only one flat list at a time. A hand made of several groups is pieced together from separate lists, so its cards repeat ids. Nothing turns a card back into its code either: the check on the card the bot throws can only report "?" when it is wrong. Let tests write a whole grouped hand in codes, with every card distinct, and compare hands by code. Use this to sharpen the checks on hand points, the bot's melds and the hand left after a discard.

The card codes work in one direction and at one level. Hand takes a string of codes and gives back a flat list of cards, with each id taken from the card's position in that string. That is enough to ask whether three cards form a set. It is awkward as soon as a test is about a whole hand, which the game treats as a list of groups.

The points test shows the first gap. It builds pure, impure, set and rest with four separate Hand calls and puts them together in a list. The comment in Hand says ids are positions so that equal codes remain different cards, but that only holds inside one call. In the assembled hand, the 4S of pure, the 7H of impure, the 9C of set and the KC of rest all have id 0. A hand dealt at a table probably never looks like that.

I do not claim that the scoring goes wrong because of this. CalculateHandPoints probably works from ranks and suits, and the expected totals follow from those alone. The trouble is that the test feeds it an input with an accidental property. If the scoring ever matched cards by id, these cases could fail or pass for reasons that have nothing to do with the rules they are meant to describe.

The second gap is in the other direction. The brain test wants to say that the thrown card is the queen of diamonds, and it does so by comparing "QD" with a conditional that gives "QD" or "?". If the brain threw the king of hearts instead, the failure would read expected "QD", actual "?". The one fact a maintainer needs, which card came out, is lost. The same test then checks only that the melds hold thirteen cards and that none is NORMAL, so it never says which thirteen they are.

For building, I want a Groups helper that reads codes with " | " between groups. It passes the entire string, separators replaced by spaces, to Hand in a single call, and cuts the resulting list into runs of the right lengths. Ids then run across the whole hand: in "4S 5S 6S | 7H JK 9H | 9C 9D 9S | KC 3D 4C 7D" the 7H has id 3 and the KC id 9, where today both have 0. Reusing Hand also means there is still only one place that knows how a code becomes a card.

An optional starting id on Hand would be the smaller step, but every caller would have to count the cards before each group and pass the right offset. That is easy to get wrong, and the hand would still be spread over several variables. Making ids global with a static counter would avoid the counting, but ids would then depend on which tests ran earlier. Written as one string, the hand can be read at a glance beside its expected points.

For reading back, Code turns a card into its code, and Codes joins the codes of many cards. Code does not list the members of the rank and suit enums. It goes through the ranks and suits that the codes use and asks GetCardNumber and GetCardIcon which one gives the card's value, so it relies on the same readers that Hand does. A printed joker has no ordinary rank or suit, so it is handled first and comes back as "JK". A card with a rank or suit outside the codes makes First throw, which suits a test better than a placeholder.

Codes sorts what it joins. The brain may return its melds in any order, and I do not want a test to depend on that. Sorting the text keeps duplicates, which matters with two decks: a hand with two 4S stays different from a hand with one. The order is ordinal, so it does not vary with the machine's culture, and it carries no meaning beyond making two hands comparable.

With that, the brain test can name what it expects. The thrown card is compared directly, so a wrong king of hearts would show as "KH". The melds must hold exactly the other thirteen cards, so a grouping that used one card twice and lost another would fail even though its count is still thirteen. I also score the returned groups with CalculateHandPoints and expect 0, because a hand that the brain calls finished should be finished by the scoring as well. The existing count and NORMAL checks stay.

In the points test all four existing grouped hands keep their cards and their totals of 0, 24, 51 and 80. I add two cases that are cheap to write now. Replacing the impure sequence with 8H 9H 10H gives a second pure one, which should free the set just as well, so KC 3D 4C 7D again leave 24. Replacing 3D with 2H in the unmelded group puts a wild card there, since 2D is cut, and the total should be 10 + 0 + 4 + 7 = 21.

The button test benefits too. After the discard it checks that thirteen cards remain and that the thrown one is not among them, which would not notice another card changing at the same time. Taking the codes of the kept cards before the tap and comparing them afterwards closes that hole. The comparison ignores order, so it holds even if the table rearranges the hand, and it relies on dealt cards using the same rank and suit values as the codes, which is probably so.

The helpers need a test of their own, since other checks now lean on them. All 52 combinations of rank and suit plus the joker should come back as the code they were written with, which also proves that no two codes collapse into one card. A small grouped hand with the 4S twice should keep its group sizes and have six different ids. The comment in Hand should say that the guarantee about equal codes applies within one call, and the opening comment of the file should mention the grouped form.

@@ -5,7 +5,8 @@
  * AtTheTable waits for a new InGameManager and for the lobby to unload. The turn helpers read the
  * table's singletons, so they only make sense once AtTheTable has returned. Offline games seed the
  * random generator first; online and private games go through the server, with Friend acting as a
- * second client. The last tests build hands from short card codes.
+ * second client. The last tests build hands from short card codes, group by group where the whole
+ * hand matters. Cards are also read back as these codes, so that hands can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +303,12 @@
             DragHandller.instance.OnTouch(Vector3.zero); // the hand's middle card, not the stack above it
             // Single throws unless the touch selected exactly one card.
             var thrown = Me.GetAllCards().Single(c => c.IsSelected());
+            string kept = Codes(Me.GetAllCards().Where(c => c != thrown));
             Tap(discard);
             Assert.Equal(13, Me.GetAllCards().Count);
             Assert.DoesNotContain(thrown, Me.GetAllCards());
+            // The other thirteen cards are the ones held before the throw.
+            Assert.Equal(kept, Codes(Me.GetAllCards()));
             // The top of the discard pile is now the thrown card.
             Assert.Equal(thrown.GetCardData().cardId, CardsManager.GetDiscardedCard().cardId);
 
@@ -732,7 +736,8 @@
             // instance.
             if (GlobalGameManager.instance == null) new GameObject("GlobalGameManager").AddComponent<GlobalGameManager>();
             // The last character is the suit and the rest is the rank, so "10H" gives rank "10"
-            // and suit "H". Ids are positions, so two equal codes are still different cards.
+            // and suit "H". Ids are positions, so two equal codes in one call are still different
+            // cards. Groups keeps that true for a hand of several groups.
             return cards.Split(' ').Select((c, i) =>
             {
                 var data = new CardData
@@ -753,6 +758,38 @@
         /// </summary>
         static CardData Joker(string card) => Hand(card)[0].GetCardData();
 
+        /// <summary>A whole hand with " | " between its groups: "4S 5S 6S | 9C 9D 9S".</summary>
+        static List<List<Card>> Groups(string groups)
+        {
+            // All the cards come from one Hand call, so no id repeats from group to group.
+            var cards = Hand(groups.Replace(" | ", " "));
+            int dealt = 0;
+            return groups.Split(new[] { " | " }, StringSplitOptions.None).Select(g =>
+            {
+                int count = g.Split(' ').Length;
+                dealt += count;
+                return cards.GetRange(dealt - count, count);
+            }).ToList();
+        }
+
+        static readonly string[] Ranks = "A 2 3 4 5 6 7 8 9 10 J Q K".Split(' ');
+        static readonly string[] Suits = "S H C D".Split(' ');
+
+        /// <summary>The code that Hand reads as this card: "QD", or "JK" for the printed joker.</summary>
+        static string Code(Card card)
+        {
+            var data = card.GetCardData();
+            if (data.cardNumber == CardNumber.JOKER) return "JK";
+            // Looked up through the same readers that Hand uses, so the two cannot disagree.
+            return Ranks.First(r => CardsManager.GetCardNumber(r) == data.cardNumber) + Suits.First(s => CardsManager.GetCardIcon(s) == data.cardIcon);
+        }
+
+        /// <summary>
+        /// The codes of these cards in a fixed order, so two hands compare card for card however
+        /// they are grouped or sorted.
+        /// </summary>
+        static string Codes(IEnumerable<Card> cards) => string.Join(" ", cards.Select(c => Code(c)).OrderBy(c => c, StringComparer.Ordinal));
+
         [Fact]
         public void Sequences_and_sets_pure_impure_and_with_jokers()
         {
@@ -795,6 +832,19 @@
             Assert.Equal(CardsGroupType.IMPURE_SEQUENCE, CardsManager.GetGroupType(Hand("7C AS 9C")));
             Assert.Equal(CardsGroupType.SET, CardsManager.GetGroupType(Hand("KC KD AS")));
             Assert.Equal(CardsGroupType.NORMAL, CardsManager.GetGroupType(Hand("7C 2S 9C")));
+        }
+
+        [Fact]
+        public void Every_card_code_reads_back_as_written_and_a_grouped_hand_repeats_no_card()
+        {
+            var codes = Ranks.SelectMany(r => Suits.Select(s => r + s)).Concat(new[] { "JK" }).ToList();
+            Assert.Equal(53, codes.Count);
+            Assert.Equal(codes, Hand(string.Join(" ", codes)).Select(c => Code(c)));
+
+            // The 4S appears twice, as it can with two decks, and is still two cards.
+            var groups = Groups("4S 5S 6S | JK | 4S 10H");
+            Assert.Equal(new[] { 3, 1, 2 }, groups.Select(g => g.Count));
+            Assert.Equal(6, groups.SelectMany(g => g).Select(c => c.GetCardData().cardId).Distinct().Count());
         }
 
         [Fact]
@@ -812,20 +862,20 @@
             Assert.Equal(80, CardsManager.CalculateCardPoints(Hand("KS KH KD QS QH QD JS JH JD"), true));
             Assert.Equal(90, CardsManager.CalculateCardPoints(Hand("KS KH KD QS QH QD JS JH JD"), false));
 
-            var pure = Hand("4S 5S 6S");
-            var impure = Hand("7H JK 9H");
-            var set = Hand("9C 9D 9S");
-            var rest = Hand("KC 3D 4C 7D");
-            Assert.Equal(0, AIBrainScript.CalculateHandPoints(new List<List<Card>> { pure, impure, set, Hand("KC KD KH") }));
+            Assert.Equal(0, AIBrainScript.CalculateHandPoints(Groups("4S 5S 6S | 7H JK 9H | 9C 9D 9S | KC KD KH")));
             // A pure and an impure sequence free the set, so only KC 3D 4C 7D count: 10 + 3 + 4 +
             // 7 = 24.
-            Assert.Equal(24, AIBrainScript.CalculateHandPoints(new List<List<Card>> { pure, impure, set, rest }));       // only the unmelded
+            Assert.Equal(24, AIBrainScript.CalculateHandPoints(Groups("4S 5S 6S | 7H JK 9H | 9C 9D 9S | KC 3D 4C 7D")));  // only the unmelded
+            // A second pure sequence frees the set just as an impure one does.
+            Assert.Equal(24, AIBrainScript.CalculateHandPoints(Groups("4S 5S 6S | 8H 9H 10H | 9C 9D 9S | KC 3D 4C 7D")));
+            // A wild two among the unmelded scores 0: 10 + 0 + 4 + 7 = 21.
+            Assert.Equal(21, AIBrainScript.CalculateHandPoints(Groups("4S 5S 6S | 7H JK 9H | 9C 9D 9S | KC 2H 4C 7D")));
             // A pure sequence alone does not free the set, so its 9 × 3 = 27 is added: 27 + 24 =
             // 51.
-            Assert.Equal(51, AIBrainScript.CalculateHandPoints(new List<List<Card>> { pure, set, rest }));               // one sequence: sets count
+            Assert.Equal(51, AIBrainScript.CalculateHandPoints(Groups("4S 5S 6S | 9C 9D 9S | KC 3D 4C 7D")));             // one sequence: sets count
             // Without a pure sequence, every card counts. 7H JK 9H gives 16, the nines 27 and KC
             // QD JC 10D 40, for 83, which is capped at 80.
-            Assert.Equal(80, AIBrainScript.CalculateHandPoints(new List<List<Card>> { impure, set, Hand("KC QD JC 10D") })); // no pure sequence: all, capped
+            Assert.Equal(80, AIBrainScript.CalculateHandPoints(Groups("7H JK 9H | 9C 9D 9S | KC QD JC 10D")));            // no pure sequence: all, capped
         }
 
         [Fact]
@@ -843,9 +893,13 @@
             Assert.Equal(0, points);
             // One such grouping is 4S–7S, 7H 5C 9H with the wild 5C as 8H, 9C 9D 9S, and KC KD KH,
             // which leaves QD out.
-            Assert.Equal("QD", toThrow.GetCardData().cardNumber == CardNumber.QUEEN && toThrow.GetCardData().cardIcon == CardIcon.DIAMOND ? "QD" : "?");
+            Assert.Equal("QD", Code(toThrow));
             Assert.Equal(13, groups.Sum(g => g.Count));
+            // The melds hold every other card of the hand, none of them twice.
+            Assert.Equal(Codes(Hand("4S 5S 6S 7S 7H 5C 9H 9C 9D 9S KC KD KH")), Codes(groups.SelectMany(g => g)));
             Assert.All(groups, g => Assert.NotEqual(CardsGroupType.NORMAL, CardsManager.GetGroupType(g)));
+            // The scoring agrees with the brain that nothing is left to count.
+            Assert.Equal(0, AIBrainScript.CalculateHandPoints(groups));
 
             // Scattered cards with the false flag reach the 80 cap, and no card to throw is
             // chosen.
